A payment entry keeps four per-attempt arrays (timestamps, result codes, result messages and detailed messages) that are written by attempt number, but nothing in the entry allocates them, keeps them as long as the attempt limits require, or ties them to the attempt counters. Each caller has to work out the slot, size the arrays and bump the right counter. An entry created without arrays, or one read back with short ones, fails as soon as an attempt is written. The entry should be able to record an attempt safely and report the latest outcome. The stored XML format must stay exactly as it is.

The entry carries four parallel arrays: Timestamp, ResultCode, ResultMessage and DetailedMessage. It also carries two counters, AttemptsPassed and AttemptsPassedNetwork, and two limits, MaxAttempts and MaxAttemptsNetwork. Every one of these is a plain read/write property over a private field. The class never creates the arrays and never relates them to the counters. That work happens in the transaction engine. It computes the slot as AttemptsPassed plus AttemptsPassedNetwork and assigns entry.Timestamp[index], entry.ResultCode[index] and the rest directly. It increments AttemptsPassedNetwork itself when the network is down.

That spreads the entry's own bookkeeping across its callers, and it makes the arrays fragile. A freshly built entry has null arrays unless whoever builds it remembers to size them. Deserialize does not fix this either. XmlSerializer omits a null array from the output, so it comes back null. An array that was written comes back with exactly the length it was written with. Any entry whose arrays are null or shorter than the current slot fails on the first indexed write, with a NullReferenceException or an IndexOutOfRangeException.

I want the entry to own this. It should expose the slot the next attempt writes to, and the number of slots the limits call for. It should grow the four arrays on demand while keeping what is already in them. It should record one attempt in a single call, and it should answer what the last recorded attempt produced.

The stored format is the main constraint. Entries are serialized with XmlSerializer and stored, and the engine deserializes them again, so no new element may appear in the XML. XmlSerializer writes public read/write properties and public fields. Every addition is therefore a method or a get-only property, and each new property also carries [XmlIgnore] so the intent is explicit. XmlSerializer already skips get-only scalar properties. No new field becomes public and no existing property changes, so the XML for a given entry stays byte for byte what it is now.

For growing I use Array.Resize on each array that is shorter than the requested length. A null array gets a new one of that length. An array that is already long enough is returned untouched, so EnsureAttemptCapacity never shrinks anything or drops history. I put this in one small generic helper, GrowArray, so the four arrays cannot drift apart in how they are treated. A negative slot count makes no sense and is rejected with ArgumentOutOfRangeException.

AttemptIndex is AttemptsPassed plus AttemptsPassedNetwork, the same formula the engine uses, so both sides agree on the slot. AttemptCapacity is the sum of the two limits, with each limit clamped at zero so a negative value read from storage cannot reduce the capacity.

RecordAttempt takes the timestamp, result code, message, detailed message and a flag saying whether the attempt failed on the network. It reads AttemptIndex before counting. It grows the arrays to the larger of AttemptCapacity and index plus one, writes all four slots, and then increments AttemptsPassedNetwork when the flag is set and AttemptsPassed otherwise. It returns the slot it wrote. The timestamp is a parameter instead of DateTime.Now inside the method, so a test can pin the value exactly. Callers that want the current time pass it themselves.

I considered something simpler: allocate the arrays inside Deserialize, or in a constructor, from the limits. The constructor route does not work, because the limits are set after construction by object initializers. The Deserialize route would change what Deserialize returns today. Arrays that come back null or short would come back longer, and the existing round-trip callers and tests read the result as it is. Growing lazily at the point of writing avoids both problems. It also handles an entry whose limits were raised after its arrays were sized.

The index + 1 lower bound matters when counters have run past the limits. Say MaxAttempts is 1, MaxAttemptsNetwork is 0 and AttemptsPassed is already 1. AttemptCapacity is 1 but the slot is 1, so growing only to capacity would still overflow. With the bound the arrays grow to 2. Recording is not the place to enforce the limits; deciding whether to retry stays with the engine. If the counters themselves are negative, which only corrupted data could produce, the slot would be negative, so RecordAttempt throws InvalidOperationException rather than an index error that is harder to read.

LastResultCode and LastResultMessage read slot AttemptIndex − 1. They return null when no attempt is counted, when the array is null, or when that slot lies beyond the array. The code is an int?, so "no attempt" is not confused with a result code of 0.

Take a new entry with MaxAttempts 3, MaxAttemptsNetwork 2, counters at 0 and no arrays. Today, writing Timestamp[0] throws NullReferenceException. With the new method, RecordAttempt(t, 5, "declined", null, false) allocates four arrays of length 5, writes slot 0, raises AttemptsPassed to 1 and returns 0. LastResultCode is then 5 and LastResultMessage is "declined".

Now take an entry read back with two-element arrays, AttemptsPassed 1 and AttemptsPassedNetwork 1, with the same limits. Today, writing index 2 throws IndexOutOfRangeException. With the new method, a network failure is written to slot 2 of arrays grown to 5, slots 0 and 1 keep their earlier contents, and AttemptsPassedNetwork becomes 2.

Some comments need to change with this. The Timestamp summary says "Time of Status Entry", which no longer describes an array filled one slot per attempt. The ResultCode summary should also say it is per attempt. The private array fields get a short note that they are slot-indexed and grown by the entry. The Deserialize comment should warn that the arrays come back null or at their written length, so anyone writing by index should make sure of the capacity first. Serialize, Deserialize and every existing property keep their current behaviour. The engine's direct indexed writes still compile and behave as they do now. Moving it onto RecordAttempt is a natural follow-up, but it is not part of this.

Tests should pin several things. RecordAttempt on an entry with null arrays allocates exactly AttemptCapacity slots. It preserves existing entries when growing short arrays. It never shrinks arrays that are already longer. It increments the right counter depending on the flag, and it returns the slot it wrote. LastResultCode is null before any attempt. A round trip through Serialize and Deserialize after recording yields the same arrays and counters, and the XML contains no element for the new properties.

@@ -26,6 +26,8 @@
         private int _maxAttempts;
         private int _maxAttemptsNetwork;
         private PaymentTask _paymentTask;
+        // Timestamp, ResultCode, ResultMessage and DetailedMessage hold one slot per attempt, indexed
+        // by AttemptIndex. They may be null or short; EnsureAttemptCapacity and RecordAttempt grow them.
         private int[] _resultCode;
         private string[] _resultMessage;
 
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        ///     Time of Status Entry
+        ///     Time of each attempt, one slot per attempt indexed by AttemptIndex
         /// </summary>
         public DateTime[] Timestamp
         {
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        ///     Result Code from Server
+        ///     Result Code from Server, one slot per attempt indexed by AttemptIndex
         /// </summary>
         public int[] ResultCode
         {
@@ -139,6 +141,24 @@
         }
 
         /// <summary>
+        ///     Slot in the per-attempt arrays that the next attempt writes to.
+        /// </summary>
+        [XmlIgnore]
+        public int AttemptIndex
+        {
+            get { return _attemptsPassed + _attemptsPassedNetwork; }
+        }
+
+        /// <summary>
+        ///     Number of slots the per-attempt arrays need to hold every allowed attempt.
+        /// </summary>
+        [XmlIgnore]
+        public int AttemptCapacity
+        {
+            get { return Math.Max(_maxAttempts, 0) + Math.Max(_maxAttemptsNetwork, 0); }
+        }
+
+        /// <summary>
         ///     Application Identifier
         /// </summary>
         public int AID
@@ -188,6 +208,82 @@
         {
             get { return _guid; }
             set { _guid = value; }
+        }
+
+        /// <summary>
+        ///     Grows Timestamp, ResultCode, ResultMessage and DetailedMessage to at least
+        ///     <paramref name="slots"/> entries. Existing entries are kept, null arrays are allocated
+        ///     and arrays that are already long enough are left as they are.
+        /// </summary>
+        public void EnsureAttemptCapacity(int slots)
+        {
+            if (slots < 0)
+                throw new ArgumentOutOfRangeException("slots");
+            _timestamp = GrowArray(_timestamp, slots);
+            _resultCode = GrowArray(_resultCode, slots);
+            _resultMessage = GrowArray(_resultMessage, slots);
+            _detailedMessage = GrowArray(_detailedMessage, slots);
+        }
+
+        /// <summary>
+        ///     Stores the outcome of one attempt in the slot given by AttemptIndex and counts it as a
+        ///     network attempt when <paramref name="networkFailure"/> is set, otherwise as an attempt
+        ///     executed properly. Returns the slot that was written.
+        /// </summary>
+        public int RecordAttempt(DateTime timestamp, int resultCode, string message, string detail, bool networkFailure)
+        {
+            int index = AttemptIndex;
+            if (index < 0)
+                throw new InvalidOperationException("Attempt counters must not be negative.");
+            EnsureAttemptCapacity(Math.Max(AttemptCapacity, index + 1));
+            _timestamp[index] = timestamp;
+            _resultCode[index] = resultCode;
+            _resultMessage[index] = message;
+            _detailedMessage[index] = detail;
+            if (networkFailure)
+                ++_attemptsPassedNetwork;
+            else
+                ++_attemptsPassed;
+            return index;
+        }
+
+        /// <summary>
+        ///     Result code of the most recent recorded attempt, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public int? LastResultCode
+        {
+            get
+            {
+                int index = AttemptIndex - 1;
+                if (_resultCode == null || index < 0 || index >= _resultCode.Length)
+                    return null;
+                return _resultCode[index];
+            }
+        }
+
+        /// <summary>
+        ///     Result message of the most recent recorded attempt, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string LastResultMessage
+        {
+            get
+            {
+                int index = AttemptIndex - 1;
+                if (_resultMessage == null || index < 0 || index >= _resultMessage.Length)
+                    return null;
+                return _resultMessage[index];
+            }
+        }
+
+        private static T[] GrowArray<T>(T[] array, int length)
+        {
+            if (array == null)
+                return new T[length];
+            if (array.Length < length)
+                Array.Resize(ref array, length);
+            return array;
         }
 
         /// <summary>
@@ -223,6 +319,8 @@
         {
             // A null input gives null. Empty or malformed XML makes Deserialize throw
             // InvalidOperationException instead.
+            // The per-attempt arrays come back null or with the length they were written with;
+            // call EnsureAttemptCapacity (or RecordAttempt) before writing to them by index.
             if (input == null)
                 return null;
             PaymentEntry r;
